Finishing a quest over a poor connection posts the same small request repeatedly, and every attempt builds its request body in completely new memory. The quest id and context never change between attempts, yet each retry leaves a discarded stream and byte array behind for the garbage collector, at a moment when the game is still running. Retrying a quest finish should stop producing this garbage whenever the previous attempt's memory can serve again. Each attempt must still carry fresh payload security and post exactly the bytes it posts today, and a finished call should not hold on to that memory.

Send is the path worth looking at in this class, because it runs once per attempt and not once per quest. The comment in the retry branch of NetworkDone says so directly: each retry reruns Send, and the quest finish is posted again with new payload security. The header comment adds that NetworkDone also waits on a connection error, so on a bad connection the number of attempts is probably not small.

On every run, Send constructs a new MemoryStream, serializes _payloadSent into it, passes it to CreateHTTPHeader and then calls ToArray for the WWW constructor. That gives at least three allocations for the body alone: the stream object, the internal buffer it grows while being written, and the exact-size copy. All of them are locals or temporaries, so nothing from one attempt is available to the next. The cause is simply where these objects live, since the call object itself survives the retry and can carry them.

The serialization itself has to stay in Send. Every attempt assigns a new payloadSecurity, so the bytes really do differ from one attempt to the next, even though questId and questContext are fixed in the constructor. I could try to serialize the fixed part once and append the changing part, but that would tie this class to the wire layout of QuestCompleteRequest and could alter what gets hashed and posted. Reusing the memory while producing the whole body again gives a smaller gain, but it leaves the format alone.

So I keep the stream and the body array in two private instance fields. Instance fields are the right scope, because a static buffer would be shared between two quest finishes that overlap, and one could overwrite the other's body. With fields on the call, the memory follows one request through its attempts. The array can be refilled safely because a retry is only asked for after _wwwRequest has reported an error, so the earlier post is no longer using its body. I assume here that the worker reruns Send only through that route, which is worth checking.

Emptying the stream correctly is the detail that matters most. Suppose the first attempt serializes to 44 bytes and the second to 40, because the security values encode more compactly. Today the second attempt gets an empty stream and ToArray returns 40 bytes. If I only moved Position back to zero, Length would remain 44 and four stale bytes would follow the new body. SetLength(0) avoids this: it cuts the length to zero, pulls the position back with it and keeps the buffer, so the second body is again exactly 40 bytes.

The array needs an exact length too, because WWW posts all of what it is given. I therefore reuse it only when its length equals the stream's length. In the 44 and 40 case a new 40-byte array is allocated, while the stream and its buffer are still reused. When both attempts serialize to 40 bytes, the present code creates two streams and two arrays, whereas the new code creates one of each and refills them on the second attempt.

CreateHTTPHeader takes the stream by ref, so I have to allow for it closing the stream or substituting another. A closed MemoryStream still answers ToArray, which means the present code works in that case, but Length, Read and SetLength would throw. I check CanRead before measuring the stream and fall back to ToArray, and I check CanWrite before refilling, creating a new stream if the kept one is closed. If a different stream comes back through the ref, the body is taken from that one, as today, and it is never stored in the field. One assumption remains to be checked: the header code should hash by stream length and not read the raw buffer, since a reused buffer may hold old bytes past the end.

Keeping the memory in fields also extends its lifetime, which would be a small regression if I ignored it. Today the stream is unreachable soon after Send returns. With fields, it would live as long as the call object, which the worker or a delegate may hold for a while. NetworkDone therefore clears both fields just before worker.Release(). The retry branch returns earlier and keeps them. If something does call Send again after the release, the null checks make it start with new buffers, so that case still works.

Nothing changes for callers. QuestDataManager constructs the call with a quest id, a filename, the awards and two delegates, and that constructor is untouched. MainSceneTests finds the type by the name RestFinishQuest, which also stays. The address, the headers and the order of steps in Send are the same, with the header still created before the body is copied out.

A test should run Send twice on one call and compare each body with a fresh serialization of the same payload, with the second body shorter than the first so that stale trailing bytes would show. A second case should close the stream during header creation and confirm that both attempts still produce a full body. A third should confirm that equal-length attempts reuse the same array, and that the fields are null once the worker has been released.

@@ -2,7 +2,8 @@
  * Marks a quest complete on the server, sending its id and a filename as the quest context. It
  * hands the verified QuestCompleteResponse to the success delegate together with the client-side
  * award list given at construction. The award list is not part of the request; it is only carried
- * through to the callback. Send stamps payload security, hashes and posts. NetworkDone retries,
+ * through to the callback. Send stamps payload security, hashes and posts, refilling the buffers
+ * of the previous attempt when it is rerun for a retry. NetworkDone retries,
  * waits on the connection error, reports the error, or verifies the reply, then releases the
  * worker.
  */
@@ -25,6 +26,10 @@
     private Failure _failure = null;
     private List<QuestRewardData> _clientAwards;
 
+    // Memory of the request body, kept from one attempt to the next and dropped once the call ends.
+    private MemoryStream _sendStream = null;
+    private byte[] _sendBody = null;
+
     public RestFinishQuest(int questId, string filename, List<QuestRewardData> clientAwards, Success successDelegate, Failure failureDelegate)
     {
         _payloadSent = new QuestCompleteRequest();
@@ -39,12 +44,49 @@
     public override WWW Send()
     {
         _payloadSent.payloadSecurity = HashManager.Instance.CreateNewPayloadSecurity();
-        MemoryStream stream = new MemoryStream();
+        MemoryStream stream = RewindSendStream();
         StaticDataManager.Instance.MySerializer.Serialize(stream, _payloadSent);
         CreateHTTPHeader(ref stream);
 
-        _wwwRequest = new WWW(HashManager.Instance.SERVER_URL + "/api/quest/finish", stream.ToArray(), _httpHeader);
+        _wwwRequest = new WWW(HashManager.Instance.SERVER_URL + "/api/quest/finish", FillSendBody(stream), _httpHeader);
         return _wwwRequest;
+    }
+
+    // Returns the stream of the previous attempt, emptied but with its buffer intact, or a new
+    // stream when there is none that can be refilled.
+    private MemoryStream RewindSendStream()
+    {
+        // CreateHTTPHeader is handed this stream and may close it.
+        if (_sendStream == null || !_sendStream.CanWrite)
+        {
+            _sendStream = new MemoryStream();
+        }
+        else
+        {
+            // Also moves the position back, so no bytes of a longer earlier body remain.
+            _sendStream.SetLength(0);
+        }
+        return _sendStream;
+    }
+
+    // Copies the serialized request into the array for WWW. The whole array is posted, so the
+    // previous one is only reused when its length matches exactly.
+    private byte[] FillSendBody(MemoryStream stream)
+    {
+        // A closed stream still supports ToArray, but not Length or Read.
+        if (!stream.CanRead)
+        {
+            return stream.ToArray();
+        }
+
+        int length = (int)stream.Length;
+        if (_sendBody == null || _sendBody.Length != length)
+        {
+            _sendBody = new byte[length];
+        }
+        stream.Position = 0;
+        stream.Read(_sendBody, 0, length);
+        return _sendBody;
     }
 
     public override void NetworkDone( NetworkRestWorker worker )
@@ -55,7 +97,7 @@
             if(_retries > 0)
             {
                 // Each retry reruns Send, so the quest finish is posted again with new payload
-                // security.
+                // security. The send buffers are left in place for that attempt to refill.
                 _retries--;
                 worker.Retry(2);
                 return;
@@ -87,6 +129,9 @@
                 }
             }
         }
+        // The call is over, so its buffers need not live as long as this object does.
+        _sendStream = null;
+        _sendBody = null;
         worker.Release();
     }
 
